The task table can be searched by id and by chapter, but not by NPC. Each task records the NPC that hands it out and the NPC it is turned in to, yet code that wants an NPC's tasks has to fetch every row and compare them itself, and repeats that walk for each NPC.

We want to ask the table directly which tasks a given NPC gives, and separately which tasks are submitted to it. Results should come in table order, be empty when nothing matches, and always reflect the currently loaded table. Existing lookups must behave as they do now.

The header comment describes a table that is decoded lazily and searched by id and by chapter. Every row also carries receive_task_npc and submit_task_npc, and nothing here answers a question about either. A caller who starts from an NPC has only the full table to work with.

That need already exists in the program. The game server's NPC handling loops over everything GetAll returns, compares receive_task_npc with the NPC's id and accepts the matching tasks that the role has not done yet. The comparison is simple, but it belongs with the table, and the submit side would need the same loop written again with the other column.

I want two lookups, GetByReceiveNpc and GetBySubmitNpc, rather than one that merges both roles. Receiving and submitting are different questions: a task can be handed out by one NPC and turned in to another, and a merged answer would force the caller to check the columns again to learn which role applied. Two names keep each answer unambiguous, and a caller who wants both can ask twice.

The obvious model is GetByChapter, which calls CacheAll, collects matching rows into a list called ret and returns it. I could copy that filter twice. The difference is how these lookups are likely to be used: a chapter is probably asked for now and then, while NPC questions tend to come one per NPC, each passing over the same rows. So I group the rows by NPC id on the first question and answer later ones from the groups. One pass fills both groupings, because the decoded row holds both columns.

The other place where grouping could happen is ReadRow, adding each row to its group as it is decoded. I decide against that. Rows are decoded on demand, so the groups would follow access order rather than table order, and a group read early would lack rows that nobody has touched yet. Calling CacheAll first and then walking arrData from index zero settles both points, at the price that the first NPC lookup decodes whatever is still undecoded. The header should state that cost, as it already does for GetByChapter.

Take three rows with ids 101, 102 and 103, where receive_task_npc is 7, 9 and 7 and submit_task_npc is 9, 9 and 7. Today the only way to find what NPC 7 gives is to walk all three rows and keep the first and last. With the new lookups, GetByReceiveNpc(7) gives 101 then 103, and GetBySubmitNpc(9) gives 101 then 102. GetByReceiveNpc(8) finds no group and gives an empty list, never null, so a caller can loop over the result without a check.

The groups must not outlive the rows they were built from. Clear sets arrData to null and readedRowCount to zero, so it has to drop the groups too. Otherwise an NPC question after Clear would quietly return rows of the discarded table. With the groups gone, such a question goes back through CacheAll and the missing array, and probably fails there as a chapter lookup would, which I prefer to stale answers.

FillBinary needs the same reset, and not only as a precaution. Suppose an NPC lookup runs before any table is loaded. The row count is zero, so the grouping loop does nothing and two empty dictionaries are stored. If FillBinary then loads the three rows above and leaves those dictionaries alone, GetByReceiveNpc(7) keeps returning an empty list for good. Dropping the groups where arrData is allocated means that in this case the next question sees the new rows, whether or not Clear ran in between.

I use a null receiveNpcTasks as the sign that grouping is still to be done. For that to be safe, both dictionaries are built in locals and stored only after the loop finishes. If decoding throws halfway, neither field is set and the next lookup starts again, rather than trusting half a table. Both resets clear the two fields together, so they never describe different tables.

Each call hands out a copy of the group. GetByChapter gives its caller a fresh list, and someone may well sort or trim what they receive; doing that to a shared group would corrupt every later answer for that NPC. The copy costs as much as the group is long, which should be small next to the table. The Cfgtask objects themselves are shared, just as they are when ret collects them straight from arrData.

I give no special meaning to any NPC id. If the data marks a task without an NPC by some value such as 0, asking for that value returns those tasks, exactly as a plain comparison of the column would. Whether such a marker exists is a matter for the data, and filtering it here would be a guess. The columns and the order in which they are read stay untouched, so the stored table format is unaffected, and the existing loop in the server can move to the new lookup whenever someone chooses to.

A test should load a small table in which the two NPC columns differ and check both lookups for content and order, including an id that matches nothing. It should empty a returned list and ask again, to pin down the copy. Two reload cases matter most: a lookup made before the first load followed by a load, and a lookup, Clear, then a load with different NPC ids. In both, the answers must come from the rows loaded last.

@@ -1,6 +1,8 @@
 /*
- * Lazily loads the task table from the shared config buffer and supports lookups by id and by
- * chapter. FillBinary indexes row ids and offsets, and ReadRow decodes one row's column sequence
+ * Lazily loads the task table from the shared config buffer and supports lookups by id, by
+ * chapter and by the npc a task is received from or submitted to. The first npc lookup decodes
+ * the whole table and groups its rows by npc id; Clear and FillBinary drop those groups.
+ * FillBinary indexes row ids and offsets, and ReadRow decodes one row's column sequence
  * on first access. Most values are read at once, but maps and playaction are stored as
  * string-section offsets that their getters resolve later. GetByChapter forces every row to be
  * decoded before filtering, so its first call pays for the whole table.
@@ -19,6 +21,13 @@
 		static bool hasKeyColumn = false;	//此文件是否保存了key
 		static int[] arrID;	//行索引
 		static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Tasks grouped by receive_task_npc and by submit_task_npc, each group in table order.
+		/// Both are null until the first npc lookup.
+		/// </summary>
+		static Dictionary<int, List<Cfgtask>> receiveNpcTasks;
+		static Dictionary<int, List<Cfgtask>> submitNpcTasks;
 
 		int m_id;
 		int[] m_auto_next;
@@ -162,6 +171,8 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			receiveNpcTasks = null;
+			submitNpcTasks = null;
 			readedRowCount = 0;
 		}
 
@@ -186,6 +197,9 @@
 			arrRowDataPosition = new int[_rowCount];
 
 			arrData = new Cfgtask[_rowCount];
+			// A lookup made before this load may have stored groups without these rows.
+			receiveNpcTasks = null;
+			submitNpcTasks = null;
 			for (int i = 0; i < _rowCount; i++) {
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
@@ -254,6 +268,43 @@
 			temp.m_reward_spcials = ba.Read_int_array_2d();
 		}
 
+		/// <summary>
+		/// Fills both npc groupings in one pass over the decoded table, unless that is already done.
+		/// The fields are set only at the end, so a failed pass is started again by the next lookup.
+		/// </summary>
+		static void GroupByNpc()
+		{
+			if (receiveNpcTasks != null)
+				return;
+			CacheAll();
+			Dictionary<int, List<Cfgtask>> receive = new Dictionary<int, List<Cfgtask>>();
+			Dictionary<int, List<Cfgtask>> submit = new Dictionary<int, List<Cfgtask>>();
+			for (int i = 0; i < _rowCount; i++) {
+				AddNpcTask(receive, arrData[i].receive_task_npc, arrData[i]);
+				AddNpcTask(submit, arrData[i].submit_task_npc, arrData[i]);
+			}
+			receiveNpcTasks = receive;
+			submitNpcTasks = submit;
+		}
+
+		static void AddNpcTask(Dictionary<int, List<Cfgtask>> groups, int npcId, Cfgtask task)
+		{
+			List<Cfgtask> tasks;
+			if (!groups.TryGetValue(npcId, out tasks)) {
+				tasks = new List<Cfgtask>();
+				groups.Add(npcId, tasks);
+			}
+			tasks.Add(task);
+		}
+
+		static List<Cfgtask> CopyNpcTasks(Dictionary<int, List<Cfgtask>> groups, int npcId)
+		{
+			List<Cfgtask> tasks;
+			if (groups.TryGetValue(npcId, out tasks))
+				return new List<Cfgtask>(tasks);
+			return new List<Cfgtask>();
+		}
+
 		static int stringDataOffset = -1;
 
 		/// <summary>
@@ -273,5 +324,24 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the tasks whose receive_task_npc is npcId, as a new list in table order, which is
+		/// empty when no task matches.
+		/// </summary>
+		public static List<Cfgtask> GetByReceiveNpc(int npcId)
+		{
+			GroupByNpc();
+			return CopyNpcTasks(receiveNpcTasks, npcId);
+		}
+
+		/// <summary>
+		/// Same as GetByReceiveNpc, but matches submit_task_npc.
+		/// </summary>
+		public static List<Cfgtask> GetBySubmitNpc(int npcId)
+		{
+			GroupByNpc();
+			return CopyNpcTasks(submitNpcTasks, npcId);
+		}
 	}
 }
